The ad tests turn music off only for the calls made before the countdown ends, so nothing checks that a player who has switched music off still has it off after a full rewarded video. The run through the ad-gated levels also never checks how many rewarded videos open: the first gated level should open none and the next exactly one. Please cover both, so that a video that turns music back on against the player's choice, or a missing or doubled video, fails a test. Every check made today should stay.

The ad tests deal with two situations: calls made before the countdown ends, where every other call skips, and a call made after it, where a rewarded video is due. What can go wrong with audio is the same in both. An ad has to silence the game and then put music and sound back as the player had them, not simply switch everything on.

Today the player's own choice is tested in the first situation only. The test that clicks `ButtonMusic` and asserts that `SaveGameManager.Active.Music` is false goes on to make five calls, one second apart, and its name says that this is before the countdown ends. The gated-level run does reach a rewarded video, but nothing around its level clicks turns music off, so it probably plays with both music and sound on. An ad that ended by setting music to true would look correct there.

The second gap is the number of videos. Around the click on `levelSelectButton_10` the test checks the level number and `Ads.AdSkipped`, which says what the ads object believes, not what the ad library opened. Around `levelSelectButton_11` it subscribes to `onRewardedVideoAdRewardedEvent` only. The opened event is counted in one place, the run of five calls, where an interstitial is expected and a rewarded video is not.

That leaves the counter itself weakly proven. A counter that is only ever expected to stay at zero gives the same answer when the event is never raised at all. Once the same counting is also expected to give one, in a place where a video really plays, the zero starts to mean something. This is the main reason to count in the gated-level run as well as in the new case.

Counting takes a subscription, a try and a finally, and I now need it in four places. I put it in a small static method, `CountRewardedVideos`, which takes an `Action`, counts the opened events while it runs and returns the number. The finally matters because the event is static: a handler left behind by a failed assertion would go on counting during later tests. Repeating the block by hand in each test would work too, but it invites someone to forget the unsubscribing half.

I considered an object that subscribes when created and unsubscribes when disposed, and that also keeps the state of music and sound at the moment of the reward. It would replace the `onRewarded` handler too. It is more machinery than the need calls for, and it would mean rewriting checks in the gated-level test that are fine as they are. So that handler stays, and the count is taken inside its try block, where a failing assertion still reaches the finally.

With the gated levels the difference looks like this. Clicking `levelSelectButton_10` and waiting six seconds is followed today by the check for level 11 and a skipped ad; if a video opened as well, those two checks alone would not notice. Now the same click and wait must give a count of 0. Clicking `levelSelectButton_11` and waiting six seconds must give 1. If the video opened twice, the present lines there count nothing, while the new ones get 2 where 1 is expected and fail.

The new case follows the player who dislikes the music. It starts the scene, turns music off through the menu and confirms the saved setting is false. The first call must skip. The test then waits `FlipperAds.INITIAL_AD_COUNTDOWN_AMOUNT + 1`, the one being a margin past the boundary, and makes a second call under the counter. It expects one video, two `Finished` results, music off and sound on, both in `FlipperAudioManager.Instance` and in the saved settings. Checking sound next to music matters, since an ad that simply left everything silent would satisfy the music half alone.

I rely on two things about the ads object here. One is that the first call starts the countdown even when it comes straight from the test and not from a level button; the comment beside the first gated level says that opening it starts the countdown, and that probably goes through the same method. The other is that the countdown also runs while the menu is open. Both still have to be checked by running the test. If either were false, the count would be 0 instead of 1, which is a clear failure and not a silent pass.

The run of five calls keeps its meaning. The loop body is untouched and still records each result and each `AdSkipped` value with a one-second wait between calls. Only the wrapping changes: `rewardedVideos` becomes the returned number instead of a variable raised by a handler, and it remains an int under the same name, so later uses of it still compile. The two lists are declared before the counted action, so they can be read after it. For the expected sequence of skip, interstitial, skip, interstitial, skip, the count is 0 under both forms.

I leave out two things on purpose. I do not assert `Ads.AdSkipped` after the rewarded video in the new case, because I am not sure what it should hold once the countdown has ended, and the count of opened videos is the stronger evidence anyway. I also do not probe the exact second at which the countdown ends: that would tie the test to frame timing, while one second beyond it states the intended behaviour well enough.

@@ -11,6 +11,23 @@
 	public class AdsTests
 	{
 		private static FlipperAds Ads => (FlipperAds)BritetoAds.Instance;
+
+		/// <summary>How many rewarded videos open while the action runs.</summary>
+		private static int CountRewardedVideos(Action action)
+		{
+			int opened = 0;
+			Action onOpened = () => opened++;
+			SupersonicEvents.onRewardedVideoAdOpenedEvent += onOpened;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				SupersonicEvents.onRewardedVideoAdOpenedEvent -= onOpened;
+			}
+			return opened;
+		}
 
 		[Fact]
 		public void AnAdGatedLevelUnlocksAfterTheRewardedVideoWithMusicAndSoundBackOn()
@@ -28,8 +45,11 @@
 			Assert.True(SaveGameManager.Active.DoesLevelRequireAdvertisementUnlock(FlipperLevelManager.LevelTheme.World_01, 12));
 
 			// The first ad-gated level opens without an ad and starts the countdown.
-			GameScene.Click("levelSelectButton_10");
-			Player.Wait(6f);
+			Assert.Equal(0, CountRewardedVideos(() =>
+			{
+				GameScene.Click("levelSelectButton_10");
+				Player.Wait(6f);
+			}));
 			Assert.Equal(11, FlipperManager.Instance.LevelNumber);
 			Assert.True(Ads.AdSkipped);
 			GameScene.Click("ButtonMenu");
@@ -46,8 +66,11 @@
 			SupersonicEvents.onRewardedVideoAdRewardedEvent += onRewarded;
 			try
 			{
-				GameScene.Click("levelSelectButton_11");
-				Player.Wait(6f);
+				Assert.Equal(1, CountRewardedVideos(() =>
+				{
+					GameScene.Click("levelSelectButton_11");
+					Player.Wait(6f);
+				}));
 			}
 			finally
 			{
@@ -69,6 +92,35 @@
 		}
 
 		[Fact]
+		public void ARewardedVideoLeavesMusicOffWhenThePlayerTurnedItOff()
+		{
+			GameScene.Start();
+			GameScene.Click("ButtonMenu");
+			Player.Wait(1f);
+			GameScene.Click("ButtonMusic");
+			Player.Wait(1f);
+			Assert.False(SaveGameManager.Active.Music);
+
+			// The first call skips and starts the countdown.
+			List<BritetoAds.AdResult> results = new List<BritetoAds.AdResult>();
+			Ads.ShowRewardedVideoAd((result, data) => results.Add(result));
+			Assert.True(Ads.AdSkipped);
+			Player.Wait(FlipperAds.INITIAL_AD_COUNTDOWN_AMOUNT + 1);
+
+			Assert.Equal(1, CountRewardedVideos(() =>
+			{
+				Ads.ShowRewardedVideoAd((result, data) => results.Add(result));
+				Player.Wait(6f);
+			}));
+
+			Assert.Equal(new[] { BritetoAds.AdResult.Finished, BritetoAds.AdResult.Finished }, results);
+			Assert.False(FlipperAudioManager.Instance.playMusic);
+			Assert.True(FlipperAudioManager.Instance.playSFX);
+			Assert.False(SaveGameManager.Active.Music);
+			Assert.True(SaveGameManager.Active.SFX);
+		}
+
+		[Fact]
 		public void BeforeTheCountdownEndsEveryOtherCallShowsAnInterstitialAndAudioComesBackAsItWas()
 		{
 			GameScene.Start();
@@ -78,12 +130,9 @@
 			Player.Wait(1f);
 			Assert.False(SaveGameManager.Active.Music);
 
-			int rewardedVideos = 0;
-			Action onOpened = () => rewardedVideos++;
 			List<bool> skipped = new List<bool>();
 			List<BritetoAds.AdResult> results = new List<BritetoAds.AdResult>();
-			SupersonicEvents.onRewardedVideoAdOpenedEvent += onOpened;
-			try
+			int rewardedVideos = CountRewardedVideos(() =>
 			{
 				for (int call = 0; call < 5; call++)
 				{
@@ -91,11 +140,7 @@
 					skipped.Add(Ads.AdSkipped);
 					Player.Wait(1f);
 				}
-			}
-			finally
-			{
-				SupersonicEvents.onRewardedVideoAdOpenedEvent -= onOpened;
-			}
+			});
 
 			Assert.Equal(new[] { true, false, true, false, true }, skipped);
 			Assert.Equal(5, results.FindAll(result => BritetoAds.AdResult.Finished == result).Count);
